GetHashCode in LSSCalibDataInfo spells out the same combining step for every field, multiplier included, and most of those lines also carry a long fully qualified comparer name. The field list is hard to read, and a slip in any one line would go unnoticed. State the step once so that the method reads as a plain list of fields. Every instance must keep the hash it gets today.

GetHashCode starts from 1177343534 and then folds in ten values, from nVersion to RepetitionIndex. Each line repeats the same arithmetic: multiply the running value by -1521134295 and add the hash of the next field. Seven of the ten also write System.Collections.Generic.EqualityComparer in full with a type argument that merely repeats the property's own type. What actually differs between the lines is the property at the far end. A mistyped digit in one multiplier would still compile and still return a number, so nothing would draw attention to it.

I want the step to exist in one place, so I give the class a small private generic method, CombineHash, which takes the running hash and a value, and let GetHashCode call it once per field. The type argument is inferred from the property, so each nested object and string goes through the same default comparer as now. With System.Collections.Generic imported, the comparer's name becomes short as well. I considered replacing the whole scheme with a ready-made hash combiner from the framework, but that would change the results and may not be available on the target framework. Looping over an array of objects would box the three numeric values and allocate on each call, for no gain in clarity.

The three numeric fields need a closer look, because today they call GetHashCode directly and do not go through a comparer. For Int16 and int the default comparer simply returns the value's own GetHashCode, so sending them through the generic method gives the same contribution. Take a running hash of 0 just before the indexes, with LevelIndex 2 and RepetitionIndex 3. The present lines give 2 and then 2 * -1521134295 + 3, which wraps to 1252698709 in ordinary unchecked int arithmetic. CombineHash performs the same multiplication and addition on the same ints and arrives at 1252698709 too.

Null is the other edge case. The default comparer returns 0 for a null reference, which the present comment points out for strings. With a running hash of 1 and a null szComment, both forms give -1521134295. That fact now belongs to the shared step, so the comment moves there and speaks of null references in general, since the nested objects take the same path. The order of the fields also affects the result, so I keep the sequence exactly as it is and say so in a short comment, because a tidy list invites reordering.

The new method is private and static, adds no state to the serializable class, and leaves the signature of GetHashCode alone, so callers have nothing to adjust. A test should compute the expected value with the written-out formula for an instance with distinct level and repetition indexes, and compare it with GetHashCode. A second case with szExtendedInfo or szComment set to null should confirm that the call does not throw and that the field adds 0. Swapping the two indexes is a useful third case, since it pins down that order still counts.

@@ -6,6 +6,7 @@
  * Tool.EqualWithSerialize.
  */
 using System;
+using System.Collections.Generic;
 using Calvetix.LabSolutions.IO.Generic;
 
 namespace Calvetix.LabSolutions.IO.LSSDataProc
@@ -58,19 +59,27 @@
         public override int GetHashCode()
         {
             var hashCode = 1177343534;
-            hashCode = hashCode * -1521134295 + this.nVersion.GetHashCode();
-            // Each nested object contributes its own GetHashCode; a null string contributes 0
-            // through EqualityComparer<string>.Default.
-            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<LSSFileProperty>.Default.GetHashCode(this.FileProperty);
-            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<LSSSampleInfo>.Default.GetHashCode(this.SampleInfo);
-            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<LSSSampleInfoFile>.Default.GetHashCode(this.SampleInfoFile);
-            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<LSSSampleInfoOption>.Default.GetHashCode(this.SampleInfoOption);
-            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<LSSDataFileProperty>.Default.GetHashCode(this.DataFileProperty);
-            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.szExtendedInfo);
-            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.szComment);
-            hashCode = hashCode * -1521134295 + this.LevelIndex.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.RepetitionIndex.GetHashCode();
+            // The order of the fields is part of the result.
+            hashCode = CombineHash(hashCode, this.nVersion);
+            hashCode = CombineHash(hashCode, this.FileProperty);
+            hashCode = CombineHash(hashCode, this.SampleInfo);
+            hashCode = CombineHash(hashCode, this.SampleInfoFile);
+            hashCode = CombineHash(hashCode, this.SampleInfoOption);
+            hashCode = CombineHash(hashCode, this.DataFileProperty);
+            hashCode = CombineHash(hashCode, this.szExtendedInfo);
+            hashCode = CombineHash(hashCode, this.szComment);
+            hashCode = CombineHash(hashCode, this.LevelIndex);
+            hashCode = CombineHash(hashCode, this.RepetitionIndex);
             return hashCode;
+        }
+
+        /// <summary>
+        /// Folds one field into the running hash. The field contributes its own GetHashCode; a null
+        /// reference contributes 0 through the default comparer.
+        /// </summary>
+        private static int CombineHash<T>(int hashCode, T value)
+        {
+            return hashCode * -1521134295 + EqualityComparer<T>.Default.GetHashCode(value);
         }
 
         /// <summary>
